Two report viewer windows open at once get in each other's way. Every window shows the same shared report document, so loading an annexure for a second audit reloads the document the first window is still showing. An auditor comparing two audits can no longer trust the earlier window. Each open viewer should keep its own report until it loads another or is disposed of, and unused documents should be released. `frmReportViewer.rpt` must still give the most recently bound report, though it may now be a different object after each load. An empty or failed load should leave it alone.

The trouble comes from one field. `rpt` is a public static `ReportDocument` created once, and both `ShowAnnxureFNew` and `ShowAnnxureFNew13` load the layout into it, bind the freshly filled table and hand that same object to the viewer on the current form. The viewer control belongs to one form, but the thing it displays belongs to all of them.

Take two windows. The first calls `ShowAnnxureFNew` with audit id 7, and its `ReportSource` becomes the shared document bound to audit 7's rows. The second calls it with audit id 9. Under the present lines, `rpt.Load` runs again on the very object the first window holds, and `SetDataSource` then binds audit 9's rows to it. Both windows now have one document, bound to 9. Whatever the first still has painted, the next time it asks its source for a page it probably gets audit 9, or an error.

So each load has to produce its own `ReportDocument`, and each form has to remember the one it shows. With that in place, the same sequence gives the first window a document bound to 7 and the second a different one bound to 9. Nothing done for the second touches the first.

I could instead make `rpt` an instance field, which looks like the smallest step. That would break callers: code elsewhere reads `frmReportViewer.rpt` straight after each of the two methods and expects the rows just loaded. I therefore keep the static field with its name and type, and narrow its meaning to the document bound most recently by any viewer. The per-window reference is a separate private field.

The shared `RptDs` can stay. `Tables.Clear` takes the old table out of the `DataSet` without deleting its rows, and the next `Fill` creates a new `DataTable` under the same name. A document bound earlier therefore still refers to an intact table. The data side already separates one load from the next; only the document does not.

Creating a document per load brings a cost the single shared one never has, because a `ReportDocument` holds resources that should not wait for the garbage collector. A window that loads a second report closes its earlier document, but only after `ReportSource` has moved to the new one, so the control is never left pointing at a closed object. The existing `Refresh` call also still runs while the old source is valid.

Disposing of a window is subtler. If its document is not the one `rpt` refers to, it can be closed at once. If it is, closing it would change something that works today: the shared document remains usable after the form that loaded it has gone. I leave such a document open, remember it in a private static field, and close it when the next report is bound. At most one document is held this way, since binding a new one always clears that field.

I hang this on the form's `Disposed` event and not on its closing. A form shown with `ShowDialog` is only hidden when it closes and can be shown again, and emptying it at that point would lose a report that survives today. By the time `Disposed` fires, the child viewer has been disposed of too, so nothing is still drawing from the document. The price is that a modal caller has to dispose of the form for prompt release; whether every caller does so still has to be checked.

Failure gets cleaner as well. Today, if `rpt.Load` or the table lookup throws, the shared document is left half changed for everyone. In the new flow the work happens on a local variable, and `rpt` moves only once the viewer has accepted the document. If audit 7 is showing and a load for audit 9 fails at the layout file, the message still appears and this viewer stays hidden as now, but `rpt` remains bound to 7 and the unfinished document is closed in the catch. An audit without rows never reaches document creation, so it also leaves `rpt` where it was.

The two public methods differ only in the table they select from and the form that supplies the id. The ownership rules would have to be written twice and kept in step, which is a poor place for duplication. I prefer to turn the body of the first into a private method taking the query and the id, with both public methods as one-line calls into it. The id is passed as `object`, which is what `AddWithValue` accepts anyway, and it still travels as a parameter value. The query texts do not change.

The order of the visible steps stays the same: hide the viewer, fill, write the schema, load the layout, bind, refresh, set the source, show. The captions and messages are left as they are. The comment at the top of the file, which says every instance shares the `ReportDocument`, and the summary on `rpt`, which says one document is reused, both become false and need rewording.

One difference could surprise a caller: someone who stores `frmReportViewer.rpt` in a variable before a load no longer sees that object updated, and it may be closed once its viewer moves on. Reading the field again after the load, as known callers do, gives the right document. Nothing needs to change there.

Tests should open two viewers, load different audits, and check that the document captured from `rpt` after the first load still has the first audit's rows while `rpt` has the second's. Two successive loads in one viewer should leave `rpt` with only the latest rows. Another case should dispose of the latest viewer and confirm that `rpt` remains readable until another report is bound. A load that fails on a missing layout should leave `rpt` as the same object as before, although the message box probably makes that one awkward to automate.

@@ -3,8 +3,9 @@
  * viewer docked on this form. Each method runs a parameterised SELECT through the shared static
  * adapter and connection. It then refills the shared static DataSet under the fixed table name
  * "AnnexureFViewrptnew", writes that DataSet's schema as an XSD under the application folder,
- * loads the .rpt file, binds the table and makes the viewer visible. All data fields are static,
- * so every open instance of this form shares the same connection, DataSet and ReportDocument.
+ * loads the .rpt file, binds the table and makes the viewer visible. The connection and DataSet
+ * are static and shared by every open instance of this form, but each instance keeps its own
+ * ReportDocument, so loading a report in one viewer does not disturb another.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         public static DataSet subRptDs = new DataSet();
         public static DataSet RptDs = new DataSet();
         /// <summary>
-        /// The one report document that both methods reuse; each call loads the .rpt file into it
-        /// again before binding.
+        /// The report document bound most recently by any viewer. Every load builds a new document,
+        /// so read this field again after each call.
         /// </summary>
         public static ReportDocument rpt = new ReportDocument();
         public static ReportDocument rpt1 = new ReportDocument();
@@ -42,23 +43,31 @@
         public static DataTable RptDatl = new DataTable();
         public static DataView RptView = new DataView();
 
+        /// <summary>The document of a disposed viewer that rpt still points at, if any.</summary>
+        private static ReportDocument leftOverRpt;
+        /// <summary>The document this viewer shows, or null before its first report.</summary>
+        private ReportDocument viewerRpt;
+
         public frmReportViewer()
         {
             InitializeComponent();
+            Disposed += frmReportViewer_Disposed;
         }
         public void ShowAnnxureFNew()
         {
+            ShowAnnexure("select * from AnnexureFnew where AuditID=@AuditID", frmPart1New.Audit13newid);
+        }
+        private void ShowAnnexure(string cquery, object auditId)
+        {
+            ReportDocument newRpt = null;
             // The viewer stays hidden until a report has been bound, so a failed or empty load
             // never shows the previous report.
             crystalReportViewer1.Visible = false;
             try
             {
-                string cquery = "";
-                cquery = cquery + "select * from AnnexureFnew where AuditID=@AuditID";
-
                 RptAdpt = new SqlDataAdapter(cquery, con);
                 // The audit id goes in as a parameter value, never spliced into the SQL text.
-                RptAdpt.SelectCommand.Parameters.AddWithValue("@AuditID", frmPart1New.Audit13newid);
+                RptAdpt.SelectCommand.Parameters.AddWithValue("@AuditID", auditId);
                 // Fill appends rows to a table that already exists, so tables from the previous
                 // call are dropped first; without this a second call would show both audits' rows.
                 RptDs.Tables.Clear();
@@ -71,13 +80,22 @@
                     // the startup path, or this throws and the catch below shows the message.
                     RptDs.WriteXmlSchema(System.Windows.Forms.Application.StartupPath + "\\XSDSchema\\AnnexureFViewrptnew.xsd");
 
-                    rpt.Load(System.Windows.Forms.Application.StartupPath + "\\Reports\\AnnexureFViewrptnew.rpt");
+                    newRpt = new ReportDocument();
+                    newRpt.Load(System.Windows.Forms.Application.StartupPath + "\\Reports\\AnnexureFViewrptnew.rpt");
 
                     // The table name inside the .rpt must match "AnnexureFViewrptnew" exactly, or
                     // the Tables lookup fails.
-                    rpt.Database.Tables["AnnexureFViewrptnew"].SetDataSource(RptDs.Tables["AnnexureFViewrptnew"]);
+                    newRpt.Database.Tables["AnnexureFViewrptnew"].SetDataSource(RptDs.Tables["AnnexureFViewrptnew"]);
                     crystalReportViewer1.Refresh();
-                    crystalReportViewer1.ReportSource = rpt;
+                    crystalReportViewer1.ReportSource = newRpt;
+
+                    // Only now is the previous document of this viewer out of use.
+                    ReportDocument oldRpt = viewerRpt;
+                    viewerRpt = newRpt;
+                    rpt = newRpt;
+                    CloseReport(oldRpt);
+                    CloseReport(leftOverRpt);
+                    leftOverRpt = null;
                     crystalReportViewer1.Visible = true;
                 }
                 else
@@ -88,50 +106,34 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // A document that never became this viewer's own has no other user.
+                if (newRpt != viewerRpt)
+                    CloseReport(newRpt);
             }
 
 
         }
         public void ShowAnnxureFNew13()
         {
-            crystalReportViewer1.Visible = false;
-            try
+            // The fill keeps the same table name, so the same .rpt layout is bound.
+            ShowAnnexure("select * from AnnexureFnew13 where AuditID=@AuditID", frmPart1New13.Audit13newid);
+        }
+        private void frmReportViewer_Disposed(object sender, EventArgs e)
+        {
+            // rpt stays usable after its viewer is gone; the next load closes that document.
+            if (viewerRpt == rpt)
+                leftOverRpt = viewerRpt;
+            else
+                CloseReport(viewerRpt);
+            viewerRpt = null;
+        }
+        private static void CloseReport(ReportDocument doc)
+        {
+            if (doc != null)
             {
-                
-                string cquery = "";
-                cquery = cquery + "select * from AnnexureFnew13 where AuditID=@AuditID";
-
-                RptAdpt = new SqlDataAdapter(cquery, con);
-                // Same steps as ShowAnnxureFNew, but reads AnnexureFnew13 and takes the id from
-                // frmPart1New13. The fill keeps the same table name, so the same .rpt layout is
-                // bound.
-                RptAdpt.SelectCommand.Parameters.AddWithValue("@AuditID", frmPart1New13.Audit13newid);
-                RptDs.Tables.Clear();
-                RptAdpt.Fill(RptDs, "AnnexureFViewrptnew");
-                RptDatl = RptDs.Tables["AnnexureFViewrptnew"];
-                if (RptDatl.Rows.Count > 0)
-                {
-                    
-                    RptDs.WriteXmlSchema(System.Windows.Forms.Application.StartupPath + "\\XSDSchema\\AnnexureFViewrptnew.xsd");
-
-                    rpt.Load(System.Windows.Forms.Application.StartupPath + "\\Reports\\AnnexureFViewrptnew.rpt");
-
-                    rpt.Database.Tables["AnnexureFViewrptnew"].SetDataSource(RptDs.Tables["AnnexureFViewrptnew"]);
-                    crystalReportViewer1.Refresh();
-                    crystalReportViewer1.ReportSource = rpt;
-                    crystalReportViewer1.Visible = true;
-                }
-                else
-                {
-                    MessageBox.Show("No Record to Print", "RenbeVan Audit");
-                }
+                doc.Close();
+                doc.Dispose();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-
         }
     }
 }
